The world rank on the statistics screen is requested exactly once, when the screen opens. If that one request fails, the rank field keeps its placeholder for the whole visit and the player cannot tell that anything is happening. HTTP error statuses are silently treated like a normal reply.

The rank should be fetched more reliably:
- The player sees that a request is in progress.
- A single attempt cannot hang indefinitely.
- Failed attempts, including server error statuses and replies that are not a number, are logged and retried a few times with growing pauses.
- After the last failure the previous text comes back.
- Requesting again while a request is running replaces it instead of running two at once.

Today `Start` fills the three counters and calls `RequestPlayerRankings`, which starts `RequestPlayerRankingsImpl` as a fire-and-forget coroutine. The coroutine posts the client id and the games-won count as a form, waits on `post.Send()`, and then branches once. A network error is logged. Anything else is read as a body, and only an integer body updates `worldRank.text`. There is no second attempt and no timeout. While the request is in flight nothing on screen changes.

The comment above the `Send` call even says it outright: HTTP error statuses are not network errors and fall to the else branch. So a 500 or 503 from the rankings service is not logged at all. Its body is handed to `Int32.TryParse`, which fails, and the screen keeps whatever it showed. From the scene setup I know the rank field starts as "-", so the player sees "-" and cannot tell a failed lookup from a slow one or from a service that never answered.

The need is squarely this class's own job, which is showing the world rank. I want five things:
- a visible pending state while the request runs;
- a bounded time per attempt;
- a small number of retries with growing pauses;
- every kind of failure treated the same way and logged;
- the text from before restored when all attempts fail.

`RequestPlayerRankings` is public, so it is probably meant to be reachable from a retry button as well. It should therefore cancel a request that is still running rather than stack a second coroutine on top of it.

I keep the tuning in public inspector fields in the same style as `rankingsServiceUrl`:
- `rankRequestAttempts` defaults to 3;
- `rankRetryDelaySeconds` defaults to 2;
- `rankRequestTimeoutSeconds` defaults to 10, assigned to the request's `timeout`, where 0 keeps Unity's "no limit" meaning;
- `rankPendingText` defaults to "...".

Scenes that add the component in code, as the scene builder does, get these defaults without touching anything. Their existing assignments to `sceneLoader`, the four text fields and `worldRank.text = "-"` keep compiling and keep their meaning. The attempt count goes through `Math.Max(1, ...)` so a zero or negative value in the inspector still yields one request instead of none.

For the retry loop I considered building a fresh coroutine per attempt and chaining them from `RequestPlayerRankings`. A single loop inside the existing iterator is simpler, though. It keeps the form built once, it can wait with `WaitForSeconds` between attempts, and it can double the delay in place. The sequence with the defaults is therefore: attempt, 2 s pause, attempt, 4 s pause, attempt. Each attempt creates its own `UnityWebRequest.Post` from the same `WWWForm`, because a request object cannot be sent twice. Each attempt also disposes its request before the loop decides whether to continue.

Failure classification becomes explicit:
- `isNetworkError` gives `error` as the reason. A timeout probably also lands here, since Unity reports it as a network-level error.
- `isHttpError` gives "HTTP " plus the `responseCode`.
- A body that does not parse as an integer gives the reply text.

All three are logged with the attempt number, and all three lead to the next attempt. Only a parsed integer ends the loop early. That changes one existing behaviour on purpose: a non-numeric reply used to be ignored silently, and now it is retried and logged. That is what the task asks for.

The pending text needs care so that a failure does not leave "..." on screen. At the start of the coroutine I remember the current text in `lastRankText` and then show `rankPendingText`. A successful parse overwrites `lastRankText` with the new rank. After the loop, whichever way it ended, `worldRank.text` is set from `lastRankText`. On success that is the new number; after the last failure it is the text from before the request, usually "-" or a rank from an earlier successful call.

Restarting is the other tricky part. `RequestPlayerRankings` now keeps the `Coroutine` handle in `rankRequest`. When it is non-null, the method stops the coroutine, cancels the request in flight and puts `lastRankText` back before starting again. Otherwise the new run would record "..." as the text to restore.

This relies on `StartCoroutine` running the iterator synchronously up to its first yield. `lastRankText` is therefore always assigned before any later restart could read it. The first yield is always the `Send` of the first attempt, so the coroutine can never finish before the handle is stored. At the end of the loop the coroutine clears `rankRequest` itself.

`StopCoroutine` does not run the iterator's cleanup, so the live request would otherwise stay open. That is why the request is held in the `activeRequest` field rather than in a local. A small private `CancelActiveRequest` aborts and disposes it. The same helper runs from `OnDestroy`, which covers leaving the screen with Escape through `sceneLoader.LoadMainMenuScene(false)` while a request is still pending.

What stays the same is visible in the lines themselves:
- The form still carries exactly the `cid` and `score` fields with the same values.
- The URL is still `rankingsServiceUrl`, and the method is still POST.
- The reply is still read with `DownloadHandlerBuffer.GetContent` and parsed as an `Int32`.

So the rankings service sees the same protocol, only possibly more than once per screen visit. The bean and its JSON are built exactly as before. Nothing new is written to PlayerPrefs, and the counter helpers and `ClientId` are untouched.

Take the network being down, with defaults and a field showing "-". Under the present code the field stays "-" and one error line is logged. Under the new code the field shows "..." for about three timed-out or failed attempts, with pauses of 2 and 4 seconds between them. It then shows "-" again, with three log lines reading "attempt 1 of 3", "2 of 3" and "3 of 3".

Now take a service answering 503 the first time and "17" the second. Today the field stays "-" with nothing logged. With the change it shows "..." and logs "HTTP 503". After 2 seconds it shows "17".

The comment above the old `Send` call becomes false once HTTP statuses count as failures, so I replace it with one that describes the new classification. I add a short comment on the final assignment explaining both outcomes, and one on the inspector fields explaining the delay doubling and the meaning of a zero timeout.

A test should pin down four things:
- An integer reply ends the loop on the first attempt and displays the number.
- An HTTP error status and a non-numeric body are each retried up to the configured count.
- After exhausting attempts the field returns to exactly the text it had before, not the pending text.
- Calling `RequestPlayerRankings` twice in a row leaves one coroutine running and restores the original text before the second run records it.

A zero or negative attempt count should still produce one request.

@@ -12,11 +12,24 @@
 public class PlayerStatisticsController : MonoBehaviour {
 
     public string rankingsServiceUrl;
+    // The rank is requested up to rankRequestAttempts times. The pause before the second attempt is
+    // rankRetryDelaySeconds and doubles before each further one; a single attempt may take at most
+    // rankRequestTimeoutSeconds (0 means no limit).
+    public int rankRequestAttempts = 3;
+    public float rankRetryDelaySeconds = 2f;
+    public int rankRequestTimeoutSeconds = 10;
+    // Shown in the rank field while a request is in flight.
+    public string rankPendingText = "...";
     public Text gamesStarted;
     public Text gamesWon;
     public Text gamesLost;
     public Text worldRank;
     public SceneLoader sceneLoader;
+
+    private Coroutine rankRequest;
+    private UnityWebRequest activeRequest;
+    // The rank text to show once the current request ends, whether it succeeds or not.
+    private string lastRankText;
 
     public static String ClientLabel {
         get {
@@ -89,8 +102,29 @@
         }
     }
 
+    void OnDestroy() {
+        CancelActiveRequest();
+    }
+
+    /// <summary>
+    /// Starts asking for the world rank. A request that is still running is dropped first, so a
+    /// retry button can call this at any time.
+    /// </summary>
     public void RequestPlayerRankings() {
-        StartCoroutine(RequestPlayerRankingsImpl());
+        if (rankRequest != null) {
+            StopCoroutine(rankRequest);
+            CancelActiveRequest();
+            worldRank.text = lastRankText;
+        }
+        rankRequest = StartCoroutine(RequestPlayerRankingsImpl());
+    }
+
+    private void CancelActiveRequest() {
+        if (activeRequest != null) {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
     }
 
     IEnumerator RequestPlayerRankingsImpl() {
@@ -103,25 +137,47 @@
             appVersion = Application.version
         };
         string json = JsonUtility.ToJson(bean);
+        lastRankText = worldRank.text;
+        worldRank.text = rankPendingText;
         WWWForm form = new WWWForm();
         form.AddField("cid", ClientId);
         // Only the games-won count is sent as the score.
         form.AddField("score", GamesWon);
-        UnityWebRequest post = UnityWebRequest.Post(rankingsServiceUrl, form);
-        // Suspends until the request finishes; HTTP error statuses are not network errors and fall
-        // to the else branch.
-        yield return post.Send();
-        if (post.isNetworkError) {
-            Debug.Log(post.error);
-        } else {
-            string response = DownloadHandlerBuffer.GetContent(post);
-            int rankResolved;
-            // Only a plain integer body updates the rank; any other reply leaves the previous text
-            // shown.
-            if (Int32.TryParse(response, out rankResolved)) {
-                worldRank.text = rankResolved.ToString();
+        int attempts = Math.Max(1, rankRequestAttempts);
+        float delay = rankRetryDelaySeconds;
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            if (attempt > 1) {
+                yield return new WaitForSeconds(delay);
+                delay *= 2;
             }
+            activeRequest = UnityWebRequest.Post(rankingsServiceUrl, form);
+            activeRequest.timeout = rankRequestTimeoutSeconds;
+            // Suspends until the request finishes or times out. Network errors, HTTP error statuses
+            // and replies that are not a plain integer all count as a failed attempt.
+            yield return activeRequest.Send();
+            string failure = null;
+            if (activeRequest.isNetworkError) {
+                failure = activeRequest.error;
+            } else if (activeRequest.isHttpError) {
+                failure = "HTTP " + activeRequest.responseCode;
+            } else {
+                string response = DownloadHandlerBuffer.GetContent(activeRequest);
+                int rankResolved;
+                if (Int32.TryParse(response, out rankResolved)) {
+                    lastRankText = rankResolved.ToString();
+                } else {
+                    failure = "Unexpected rankings reply: " + response;
+                }
+            }
+            activeRequest.Dispose();
+            activeRequest = null;
+            if (failure == null) {
+                break;
+            }
+            Debug.Log("World rank attempt " + attempt + " of " + attempts + " failed: " + failure);
         }
-        post.Dispose();
+        // On success this is the new rank; after the last failed attempt it is the text from before.
+        worldRank.text = lastRankText;
+        rankRequest = null;
     }
 }
